The service can lose sight of a list that is still saved in the document. The list may be stored under either of two schemas, but both loading and saving look only under the one the session currently prefers. If the other schema holds the list, Load returns an empty list and Save starts a second storage element beside the first. We want Load to return the saved list whichever schema holds it, and Save to reuse that element and leave a single current list on it. Loading should only read, without defining a schema. Documents already saved must keep working.

The trouble starts in GetSchema. It tries the GUID beginning dbf342ab first, accepts it if the name and the string field match, and otherwise falls back to the GUID beginning 1478e420, building a schema there if nothing suitable exists. The answer depends on what Schema.Lookup finds at that moment, and Lookup searches the schemas known to the Revit session, not those used by one particular document. So the preferred schema is a property of the session, while the saved list is a property of the document.

GetDataStorage treats the two as the same thing. For each DataStorage it asks for an entity of whatever GetSchema returns, and it never asks about the other GUID. A list stored under the second GUID is found only as long as the first GUID is absent from the session or fails the name and field check. Once another document, or something else in the session, brings in a suitable first schema, the list becomes invisible although nothing in the document has changed.

Take a document whose only list, of three mapped parameters, was saved under 1478e420 when the first schema was unknown. Suppose the session now also knows dbf342ab. Under the present lines GetSchema returns the dbf342ab schema, GetEntity gives no valid entity for it, GetDataStorage returns null and Load falls through to an empty list. With the new lookup, the dbf342ab pass finds nothing, the 1478e420 pass finds the entity, and Load returns the three items.

Save has the matching fault. In that same document it gets null from GetDataStorage, calls DataStorage.Create and writes the new list to a second element, leaving the three-item list on the first. That contradicts the comment about keeping the data on one element. With the new lookup it gets the existing element back, writes the list there under dbf342ab and deletes the 1478e420 entity, so one element and one list remain.

The simplest alternative is to make GetSchema always answer with one fixed GUID. I reject it because documents may already hold data under either one, and the fallback is there for sessions where the first GUID is missing or unsuitable. Pinning the choice would hide one group of saved lists permanently instead of occasionally. The stored format has to stay as it is: same GUIDs, same schema name, same field, same JSON text.

Instead I separate two questions that GetSchema currently answers together. One is which known schemas may hold our data; the other is which schema to write with. GetUsableSchemas answers the first by applying the existing name and field test to both GUIDs in their existing order. GetSchema then takes the first usable one, or builds under the last GUID as it does now. Its result for any given session is therefore the same as today, and only the search becomes wider.

For writing, I could keep the list under whichever schema already holds it. I prefer to write under the result of GetSchema and remove the leftover. A copy of the plugin that still uses the narrow lookup asks for the preferred schema first, so a list moved there is one it can find too. SetEntity replaces only an entity of the same schema, which is why the other entity needs an explicit DeleteEntity. That call sits inside the same transaction, so writing and cleaning up are committed or undone together.

Order matters when both schemas have data. The outer loop runs over schemas and the inner one over elements, so an entity under dbf342ab wins even if an element carrying the 1478e420 entity comes earlier in the collector. That keeps today's answer for documents that have already been split in two. It is also probably the newer list, since opening a document that contains the first schema should make that schema known to the session, and later saves then go there. Swapping the loops would let element order decide, which is wrong.

In such a split document I leave the entity on the other element alone. Save cleans only the element it writes to. Touching further elements in a workshared model could run into ownership by another user, and the leftover does no harm as long as the preferred entity is found first. A list saved as an empty array under the preferred schema also still loads as empty. Nothing in the data tells a deliberate clearing from an accidental one, so I do not try to revive the older list.

The read path also stops building schemas. At present GetDataStorage calls GetSchema for every candidate element, so merely loading a document with unrelated DataStorage elements can define our schema in the session. If neither GUID is usable there is nothing we could read anyway, so the new lookup runs no passes and returns null. One visible consequence is that an unsuitable schema already registered under the second GUID no longer leads Load into the builder; it gives an empty list. Save still goes through GetSchema and behaves there as before.

GetDataStorage now hands back the entity it found through an out parameter. Load needs that, because asking GetSchema again would bring back the mismatch between the schema that was searched and the schema that is read. The method is private, so its changed signature affects only Save and Load, whose public signatures stay put. The element list is materialised once because it may be walked twice, and the comments describing the lookup and the overwrite have to follow the new behaviour.

A test inside Revit should pin down four cases. With data only under 1478e420 and both schemas known, Load returns the list, and a following Save leaves one element whose only entity of ours is under dbf342ab. With data under both, Load returns the dbf342ab list regardless of element order. With only 1478e420 known, a save and load round trip stays under that GUID. With neither known, Load returns an empty list and both lookups still give null afterwards.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads a list of MappedParameterData in the Revit document as JSON text, stored in a
- * single string field of an extensible-storage entity attached to a DataStorage element. Save and
- * Load both locate that element through GetDataStorage, which looks for a DataStorage carrying an
- * entity of the schema returned by GetSchema. Save opens and commits its own transaction, so the
- * document must allow a new transaction when it is called.
+ * single string field of an extensible-storage entity attached to a DataStorage element. The entity
+ * may belong to either of two schemas, so Save and Load both locate it through GetDataStorage, which
+ * searches under every usable schema. Save writes under the schema returned by GetSchema. It opens
+ * and commits its own transaction, so the document must allow a new transaction when it is called.
  */
 namespace dorsaNix.Services;
 
@@ -22,6 +22,15 @@
 public class DataStorageService
 {
     private const string FieldName = "MappedParametersData";
+    private const string SchemaName = "ModPlus_ApartmentBuildingLayout_MappedParameters";
+
+    // Saved data may sit under either GUID. They are listed in order of preference, and a new schema
+    // is built only under the last one.
+    private static readonly Guid[] SchemaGuids =
+    [
+        new Guid("dbf342ab-f4fd-4bf7-835e-9576d24a733b"),
+        new Guid("1478e420-a42f-4a07-912e-ed63b861c576")
+    ];
 
     public void Save(Document doc, List<MappedParameterData> mappedParameters)
     {
@@ -30,21 +39,24 @@
 
         // Reusing a DataStorage that already has the entity keeps the data on one element. A new
         // element is created only when none is found.
-        var dataStorage = GetDataStorage(doc) ?? DataStorage.Create(doc);
+        var dataStorage = GetDataStorage(doc, out _) ?? DataStorage.Create(doc);
 
-        var entity = new Entity(GetSchema());
+        var schema = GetSchema();
+        var entity = new Entity(schema);
         entity.Set(FieldName, JsonConvert.SerializeObject(mappedParameters));
-        // SetEntity replaces any entity of the same schema already on the element, so each save
-        // overwrites the previous list.
+        // SetEntity replaces only an entity of the same schema. A previous list left on the element
+        // under the other schema is deleted separately, so one current list remains there.
         dataStorage.SetEntity(entity);
+        foreach (var otherSchema in GetUsableSchemas().Where(s => s.GUID != schema.GUID))
+            dataStorage.DeleteEntity(otherSchema);
 
         t.Commit();
     }
 
     public List<MappedParameterData> Load(Document doc)
     {
-        var dataStorage = GetDataStorage(doc);
-        var entity = dataStorage?.GetEntity(GetSchema());
+        // The entity comes from the search itself, because its schema may differ from GetSchema's.
+        GetDataStorage(doc, out var entity);
         if (entity != null)
         {
             var s = entity.Get<string>(FieldName);
@@ -56,49 +68,57 @@
             }
         }
 
-        // Reached when there is no storage element, no entity, or an empty field value.
+        // Reached when no element has a valid entity of a usable schema, or the field value is empty.
         return [];
     }
 
     /// <summary>
-    /// Accepts an existing schema under either GUID only if its name matches and it has the string
-    /// field. Otherwise it builds a new schema under the second GUID.
+    /// Returns the existing schemas that may hold the data, in order of preference. A schema is
+    /// accepted only if its name matches and it has the string field.
+    /// </summary>
+    private IEnumerable<Schema> GetUsableSchemas()
+    {
+        return SchemaGuids
+            .Select(guid => Schema.Lookup(guid))
+            .Where(s => s != null && s.SchemaName == SchemaName && s.GetField(FieldName) != null);
+    }
+
+    /// <summary>
+    /// Returns the schema to write with: the first usable one, or a new schema under the last GUID.
     /// </summary>
     private Schema GetSchema()
     {
-        var schemaGuid = new Guid("dbf342ab-f4fd-4bf7-835e-9576d24a733b");
-        var schema = Schema.Lookup(schemaGuid);
-        if (schema != null && schema.SchemaName == "ModPlus_ApartmentBuildingLayout_MappedParameters" &&
-            schema.GetField(FieldName) != null)
-            return schema;
-        schemaGuid = new Guid("1478e420-a42f-4a07-912e-ed63b861c576");
-        schema = Schema.Lookup(schemaGuid);
-        if (schema != null && schema.SchemaName == "ModPlus_ApartmentBuildingLayout_MappedParameters" &&
-            schema.GetField(FieldName) != null)
+        var schema = GetUsableSchemas().FirstOrDefault();
+        if (schema != null)
             return schema;
 
-        SchemaBuilder builder = new (schemaGuid);
-        builder.SetSchemaName("ModPlus_ApartmentBuildingLayout_MappedParameters");
+        SchemaBuilder builder = new (SchemaGuids.Last());
+        builder.SetSchemaName(SchemaName);
         builder.AddSimpleField(FieldName, typeof(string));
         return builder.Finish();
     }
 
-    private DataStorage GetDataStorage(Document doc)
+    private DataStorage GetDataStorage(Document doc, out Entity entity)
     {
-        IEnumerable<DataStorage> dataStorages = new FilteredElementCollector(doc)
+        List<DataStorage> dataStorages = new FilteredElementCollector(doc)
             .OfClass(typeof(DataStorage))
-            .OfType<DataStorage>();
+            .OfType<DataStorage>()
+            .ToList();
 
-        foreach (DataStorage dataStorage in dataStorages)
+        // Schemas form the outer loop, so the preferred schema wins over the order of elements.
+        // Within one schema the first element with a valid entity wins.
+        foreach (Schema schema in GetUsableSchemas())
         {
-            // GetSchema runs again for each candidate element. The first element with a valid
-            // entity wins.
-            Entity entity = dataStorage.GetEntity(GetSchema());
+            foreach (DataStorage dataStorage in dataStorages)
+            {
+                entity = dataStorage.GetEntity(schema);
 
-            if (entity != null && entity.IsValid())
-                return dataStorage;
+                if (entity != null && entity.IsValid())
+                    return dataStorage;
+            }
         }
 
+        entity = null;
         return null;
     }
 }
